The QR scan screen gives the user no way to light the code. In a dark room, or with a label inside a cabinet, the preview stays too dark to read and the only way out is to go back without a result. Please let the user switch the phone's camera light on and off from the scan screen. The light must go out once a code has been read and whenever the screen is left, and the control must always match its state. Devices without a flash should look exactly as they do now.

The scan screen is assembled in OnCreate: the layout is set, InitTitle prepares the title bar, and InitScanQR commits the capture fragment that shows the camera preview. Nothing in that sequence offers control over the lighting of the scene. If the code is too dark to decode, the user can only wait or go back, and going back delivers a null result. The need is therefore a missing feature of this screen, not a fault in the decoding.

The scanning library already provides what is required. CodeUtils, which this activity uses to configure the fragment, has a static IsLightEnable call that sets the flash mode on the camera the library holds. That is the right route, because the library owns the open camera. Opening a camera of my own, or using the platform's torch mode, would compete with the preview for the same hardware and could well fail while the preview is running.

For the control I consider placing it in the layout file or the title bar. Either would mean a new view id or drawable outside this class, and the title bar's right side may have other uses on other screens. I prefer to create a TextView in code and attach it with AddContentView after the layout is set. The activity's content parent is a frame, so a FrameLayout.LayoutParams with bottom and centre gravity puts it over the lower part of the preview. The fragment goes into its own container inside the layout, so committing it later does not cover the switch.

Not every device has a flash, so the first thing the set-up does is ask the package manager for the camera flash feature. When it is absent the method returns before creating anything: lightButton stays null, isLightOn stays false, and the screen is as it is today. Everything that later puts the light out asks isLightOn first, and that flag only becomes true through a tap on the switch. So the null button is never touched, and no light request reaches the camera on such a device.

Take a phone with a flash and a freshly opened screen. At present a tap near the bottom of the preview meets no control of this activity, and the scene stays dark. With the switch in place isLightOn starts as false and the label reads 打开手电筒. One tap calls SetLight with true, the library turns the light on, the flag becomes true and the label changes to 关闭手电筒. A second tap passes false and brings both back to where they started. Sizes follow the screen density the way the title bar's padding does: at 2.75, a horizontal padding of 20 becomes 55 pixels, a vertical padding of 10 becomes 27 after truncation, and the bottom margin of 48 becomes 132.

The light should also go out the moment a code is read. OnAnalyzeSuccess currently hands the result to ScanQRHelper and only then calls Finish. The code awaiting that result probably resumes inside the OnScanResult call, so whatever it does first would happen with the light still burning if I relied on the activity being paused. Switching off before reporting avoids that. The decoded text and bitmap are passed on unchanged, and Finish still follows.

The other endings do not need a line each. The title bar arrow, the back key and a failed analysis all lead to the activity finishing, and a finishing activity is paused, so one OnPause override covers them. It also covers the case where nothing finishes at all: the user presses home or a call comes in. The camera is probably released by the fragment at that point, which kills the light by itself, but isLightOn and the label would still claim it is on when the user comes back. Resetting them in OnPause keeps the control honest, at the cost that the user has to tap again after returning. I find that better than a light that comes on unasked.

Changing flash parameters can fail. Some camera drivers report a flash and still reject the torch mode, and the platform signals this with a Java runtime exception. Without handling, a tap on the switch would crash the scanner, and a failure while switching off in OnAnalyzeSuccess would keep the result from ever being reported. SetLight therefore catches that exception type, treats the light as off and shows a short message only when the user had asked for light. A failed attempt to switch off stays silent, since a message there would only distract from a completed scan.

Treating every refusal as off has one imperfect corner: if the driver refuses to switch off, the label offers to turn on a light that is still burning. The state lasts until the activity pauses or the switch is tapped again, since that tap asks for the light to be on and, if the driver accepts, the label matches once more. I accept that over a third state in the control that would practically never be seen.

A second corner is a tap before the library has the camera open. IsLightEnable probably does nothing then, and the label would be one step ahead until the next tap. The window is the short moment before the preview appears, and it still has to be checked on a slow device whether a user can hit it at all. The light call and the label update need the main thread. OnAnalyzeSuccess probably arrives there, as it already finishes the activity directly.

Callers are unaffected. ScanQRHelper starts this activity by its type and checks the static Instance for null, and neither of those changes. No public member is renamed or removed, and everything I introduce is private apart from the OnPause override. The comment at the top describes what the activity does, so it gains a sentence about the light.

A test on a device with a flash should pin down the label and the light after one tap and after two, the light being out by the time an awaiting caller receives the decoded text, and the label reading 打开手电筒 after leaving with the light on and returning. On a device or emulator without the flash feature, no switch may appear, and scanning, going back and pausing must all work without an exception.

@@ -5,6 +5,8 @@
  * ScanQRHelper.Instance.OnScanResult, which completes the task a caller is awaiting; cancel and
  * failure pass null. The static Instance is set in OnCreate and cleared in OnDestroy, and
  * ScanQRHelper reads it so it does not start a second scanner.
+ * On devices with a camera flash, a switch over the lower part of the preview controls the light;
+ * the light goes out when a code has been read and whenever the activity is paused.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,17 @@
         /// </summary>
         private CaptureFragment captureFragment;
 
+        /// <summary>
+        /// Switches the camera light. Stays null on devices without a flash.
+        /// </summary>
+        private TextView lightButton;
+
+        /// <summary>
+        /// True while the light is on. Only a tap on lightButton can make it true, so lightButton
+        /// is never null when this is set.
+        /// </summary>
+        private bool isLightOn;
+
 
         /// <summary>
         /// Non-null while a scanner activity exists; ScanQRHelper.StartScan skips StartActivity
@@ -52,6 +65,7 @@
 
             InitTitle();
             InitScanQR();
+            InitLight();
         }
 
         public void InitTitle()
@@ -93,6 +107,65 @@
             FragmentManager.BeginTransaction().Replace(Resource.Id.fl_my_container, captureFragment).Commit();
         }
 
+        /// <summary>
+        /// Puts the light switch over the lower part of the preview, or does nothing when the
+        /// device has no flash.
+        /// </summary>
+        private void InitLight()
+        {
+            if (!PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash))
+            {
+                return;
+            }
+
+            int horizontalPadding = (int)(20 * App.Density);
+            int verticalPadding = (int)(10 * App.Density);
+            lightButton = new TextView(this);
+            lightButton.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
+            lightButton.SetTextColor(Android.Graphics.Color.White);
+            lightButton.SetBackgroundColor(Android.Graphics.Color.Argb(153, 0, 0, 0));
+            lightButton.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+            lightButton.Click += LightButton_Click;
+            UpdateLightButton();
+
+            // The activity's content parent is a FrameLayout, so the switch lies on top of the layout.
+            var layoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+            layoutParams.BottomMargin = (int)(48 * App.Density);
+            AddContentView(lightButton, layoutParams);
+        }
+
+        void LightButton_Click(object sender, EventArgs e)
+        {
+            SetLight(!isLightOn);
+        }
+
+        /// <summary>
+        /// Switches the light of the camera the scanner holds and brings the label in line.
+        /// </summary>
+        private void SetLight(bool enable)
+        {
+            try
+            {
+                CodeUtils.IsLightEnable(enable);
+                isLightOn = enable;
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // Some camera drivers report a flash but reject the torch mode; scanning goes on.
+                isLightOn = false;
+                if (enable)
+                {
+                    Toast.MakeText(this, "无法打开手电筒", ToastLength.Short).Show();
+                }
+            }
+            UpdateLightButton();
+        }
+
+        private void UpdateLightButton()
+        {
+            lightButton.Text = isLightOn ? "关闭手电筒" : "打开手电筒";
+        }
+
         public void OnAnalyzeFailed()
         {
             ScanQRHelper.Instance.OnScanResult(null, null);
@@ -105,6 +178,11 @@
         /// </summary>
         public void OnAnalyzeSuccess(Android.Graphics.Bitmap p0, string p1)
         {
+            // Before the report, so the light is not left on while the caller handles the result.
+            if (isLightOn)
+            {
+                SetLight(false);
+            }
             ScanQRHelper.Instance.OnScanResult(p0, p1);
             Finish();
         }
@@ -116,6 +194,19 @@
         {
             ScanQRHelper.Instance.OnScanResult(null, null);
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Puts the light out on every way of leaving the screen, so the switch shows the true
+        /// state when the user comes back.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            if (isLightOn)
+            {
+                SetLight(false);
+            }
         }
 
         protected override void OnDestroy()
